Switching tabs in the leaderboard panel always starts the chosen board at page 1, so a player comparing two boards loses their place every time and has to page forward again. Each tab should reopen at the page it last showed while the panel lives, and choosing the open tab again should go to its first page. The page buttons and "view self" should follow the chosen tab even before its reply arrives; "view self" does nothing until that board has answered once. Late replies for another tab must not be drawn, and a page that has since become empty should give way to an existing one.

The need starts in SelectTab. It sets currType from rankType and then calls pm.RankList with that type and a literal 1. Nothing about the tab being left is kept, so every return to a board is a return to its top. Someone on page 4 of one board who glances at another has to press the next button three times to get back.

The rest of the paging state has the same shape: there is one of it for the whole panel. myPage is a single int that RankDone overwrites on every reply, and the page buttons compute their target from this.page.pagenum, which probably reflects whatever reply was drawn last. Both are only right once the reply for the chosen tab has come in. In the gap between choosing a tab and its answer, currType already names the new board while myPage and the page control still describe the old one.

That gap matters more once pages are remembered. If I only stored a page number per tab and left the buttons alone, a quick press of next after switching would ask the new board for a page counted from the old board, and the answer would then be stored as the new board's place. So remembering pages only works if the player's own page and the button arithmetic belong to a tab too.

I therefore want one small record per tab, holding the page it last showed and the page that holds the player, plus the index of the chosen tab. Two parallel int arrays would do, but the file already has rankType lined up by comment with rankTitle and titles, and the own page needs a starting value other than zero. A tiny private nested class with field initialisers says that more plainly, and the array of records is sized from rankType so it cannot drift from the tab count.

The own page needs three states. Today 0 means the player has no rank, and ClickMy shows the notice for it. For a board that has not answered yet, 0 would make the button claim the player is unranked when the panel simply does not know. I start the value at -1 and let ClickMy do nothing in that case, keeping the notice and its text for a real 0. On a board that has answered before, the button can use that board's own value at once.

The place is best recorded when a reply arrives, not when a request goes out. The reply carries the page number that was actually served, so if the server adjusts a request, the memory follows it. It also keeps a double press of next harmless: two presses before an answer both ask for the same page, because the stored page has not moved. I keep the stored value at 1 or more, since an empty board may well answer with a page number of 0 and I do not want to ask for that later.

To record a reply against the right tab I need to know which board it is for. The message has a type field, and looking it up in rankType gives the tab index. I cast it to int so that the lookup is a plain int search whatever integral or enum type the message declares. This relies on the server echoing the requested type in the reply, which is probably so but still has to be checked, because a reply whose type is in no tab is ignored.

A reply for a tab the player has since left is still useful, because it tells me that board's page and the player's position on it. It must not be drawn, though. Take a player on tab 0, type 6, who presses next from page 2 and then chooses tab 1, type 7. If the type 6 reply lands after the switch with pagenum 3, the present code passes 3 to UpdatePage and fills rows under tab 1's headers until the type 7 reply replaces them. With the new code the lookup gives index 0, the record for tab 0 gets page 3, and since 0 is not the chosen tab the method returns before touching the page control.

The main case then reads simply. The player leaves tab 0 at page 4, looks at tab 2 and comes back. At present SelectTab sends RankList(6,1). In the new code the record for tab 0 still holds 4, so it sends RankList(6,4). A tab that has never been opened holds the initial 1, so a first visit asks for page 1 exactly as it does now, and that includes the opening of the panel.

Always restoring the page takes away a quick way back to the top, so choosing the tab that is already open resets its record to page 1 before requesting. Whether TabGroup raises its callback for a tab that is already selected is something to check; if it does not, nothing is lost, and if it does, the outcome matches what that press does today. Starting the chosen index at -1 keeps the very first selection from counting as a repeat.

A remembered page can also go out of date, because boards may shrink between visits. Suppose the record says 9 and the board now has 5 pages. If the server answers with pagenum 9, pagecount 5 and no entries, the present code would show a page with no rows. I treat an empty list on any page above 1 as past the end and ask for the last page instead, here 5, or page 1 when the count gives nothing lower to aim at. Each such retry goes to a strictly lower page and page 1 is never retried, so it cannot loop. If the server gives no reply at all to a page that is too high, the rows would stay as they were; that behaviour is worth checking on the server side.

The page buttons now count from the chosen tab's record through one small helper that never asks for less than page 1. The lower bound matters in the gap again: the previous button may still be usable because the old board was on page 5, while the new board's record is 1, and a plain subtraction would ask for page 0. A next press that overshoots in the same gap is caught by the past-the-end handling. Once a reply is drawn, the record and the page given to the control normally agree, so ordinary paging sends the same requests as before.

Nothing changes for callers. MenuProxy opens the panel through rank.Rank.Show() with no arguments, and that method stays as it is. The memory lives in the panel instance, so it lasts as long as that instance does and nothing is written to saved data. The requests use the same call with the same two arguments, so the protocol is untouched. The header comment does need to change, because it says that choosing a tab requests page 1.

A test with a recording stand-in for the model should pin a few things: returning to tab 0 after a type 6 reply with pagenum 4 requests type 6, page 4; choosing the open tab again requests page 1; a type 6 reply while tab 1 is chosen updates no rows but is honoured on the next visit to tab 0. It should also check that an empty reply with pagenum 9 and pagecount 5 leads to one request for page 5, and that an empty page 1 leads to none. For the own page, order 23 with 10 rows must still give page 3, and order 0 must still lead to the notice.

@@ -1,9 +1,11 @@
 /*
  * Runs a leaderboard panel with five tabs. Choosing a tab maps its index to a server rank type,
- * requests page 1 through RankModel and relabels the column headers. RankModel.rankDone delivers
- * each reply to RankDone, which fills the rows and the page control. RankDone also works out which
- * page holds the player, for the "view self" button. The page buttons and the self button all
- * re-request with the current type.
+ * requests the page that tab last showed through RankModel and relabels the column headers. A tab
+ * opened for the first time, or chosen again while open, starts at page 1. RankModel.rankDone
+ * delivers each reply to RankDone, which stores the page under the tab the reply belongs to and,
+ * if that tab is still the chosen one, fills the rows and the page control. RankDone also works
+ * out which page of that board holds the player, for the "view self" button. The page buttons and
+ * the self button all re-request with the current type, counting from the chosen tab's own page.
  */
 namespace rank
 {
@@ -46,7 +48,19 @@
 		Text[] titleList;
 		private Transform titleGroup;
 		private string[][] titles;
-		private int myPage;
+		// Index of the chosen tab, -1 until the first one is selected.
+		private int currTab=-1;
+		// Parallel to rankType: one entry for each tab.
+		private TabPlace[] places;
+
+		// Where the player is on one board, kept while the panel lives.
+		private class TabPlace{
+			// The page last shown, which is requested when the tab is chosen again.
+			public int page=1;
+			// The page holding the player: 0 means no rank, -1 means no reply has come yet.
+			public int myPage=-1;
+		}
+
 		public Rank(){}
 		
 		public static void Show(){
@@ -64,6 +78,11 @@
 			string[] rankTitle=new string[]{C.c("战力排名"),C.c("贸易排名"),C.c("战斗排名"),C.c("船只排名"),C.c("船长排名")};
 			// Parallel to rankTitle and titles: tab 0 requests type 6, tab 4 requests type 4.
 			rankType=new int[]{6,7,5,3,4};
+			// Must be filled before the first tab is selected, since SelectTab reads it.
+			this.places=new TabPlace[rankType.Length];
+			for(int i=0;i<this.places.Length;i++){
+				this.places[i]=new TabPlace();
+			}
 
 			titles=new string[][]{
 				new string[]{
@@ -103,25 +122,38 @@
 		}
 
 		private void ClickMy(){
-			// A myPage of 0 means the player has no rank.
+			int myPage=this.places[this.currTab].myPage;
+			// A myPage of 0 means the player has no rank. Below 0 the board has not answered yet,
+			// so there is nothing to say.
 			if(myPage>0){
-				this.pm.RankList(this.currType,myPage);
-			}else{
+				this.GoPage(myPage);
+			}else if(myPage==0){
 				Alert.ShowNotice("你暂未进入排名");
 			}
 		}
 
 		private void PrevHandler(){
-			this.pm.RankList(this.currType,this.page.pagenum-1);
+			this.GoPage(this.places[this.currTab].page-1);
 		}
 
 		private void NextHandler(){
-			this.pm.RankList(this.currType,this.page.pagenum+1);
+			this.GoPage(this.places[this.currTab].page+1);
+		}
+
+		// Requests a page of the chosen board. The page control may still show the previous board
+		// when a button is pressed, so the number is kept from falling below the first page.
+		private void GoPage(int pagenum){
+			this.pm.RankList(this.currType,Mathf.Max(1,pagenum));
 		}
 
 		private void SelectTab(int idx){
+			// Choosing the open tab again goes back to its first page.
+			if(idx==this.currTab){
+				this.places[idx].page=1;
+			}
+			this.currTab=idx;
 			this.currType=this.rankType[idx];
-			this.pm.RankList(this.currType,1);
+			this.GoPage(this.places[idx].page);
 			var tp=this.titles[idx];
 			// Header i takes entry i of the tab's title set, and each set has nine entries.
 			for(int i=0;i<this.titleGroup.childCount;i++){
@@ -130,12 +162,35 @@
 		}
 
 		private void RankDone(messages.down.RankList data){
+			// The reply may belong to a tab that the player has left in the meantime.
+			int idx=System.Array.IndexOf(this.rankType,(int)data.type);
+			if(idx<0){
+				return;
+			}
+			var place=this.places[idx];
 			if(data.userorder>0){
 				// The player's page is ceil(order / rows per page); for example, 10 rows and order
 				// 23 give page 3.
-				this.myPage=Mathf.CeilToInt(data.userorder*1f/this.rankList.Count);
+				place.myPage=Mathf.CeilToInt(data.userorder*1f/this.rankList.Count);
 			}else{
-				this.myPage=0;
+				place.myPage=0;
+			}
+			// A board can shrink between visits, which leaves the remembered page empty. The last
+			// page takes its place, or page 1 if the page count does not point to a lower one.
+			bool pastEnd=data.ranklist.Count==0&&data.pagenum>1;
+			if(pastEnd){
+				place.page=data.pagecount<data.pagenum?Mathf.Max(1,data.pagecount):1;
+			}else{
+				place.page=Mathf.Max(1,data.pagenum);
+			}
+			// Replies for other tabs are remembered but not drawn under the wrong headers.
+			if(idx!=this.currTab){
+				return;
+			}
+			if(pastEnd){
+				// Always a lower page than the one just received, so this comes to an end.
+				this.GoPage(place.page);
+				return;
 			}
 			this.page.UpdatePage(data.pagenum,data.pagecount,1);
 			for(int i=0;i<this.rankList.Count;i++){
